The settings page tests only ever switch things on. Nothing checks that a switch turned back off, or a group flag withdrawn, actually leaves the configuration, nor that the same setting of a neighbouring group, user, device or SIM survives it. A page that could set a flag but never clear it, or that wiped a whole mask when clearing one flag, would pass today. Please have the tests cover switching off every on/off setting and group flag they already switch on, since an installer withdrawing a permission relies on it just as much.

The checks at the end of each page test look at a configuration into which settings have only been switched on. The groups test expects enableDisarmingFromPCN to be 1u << 2, the schedule test expects bit 6 in armDisable and bit 3 in scheduleMode, the users test expects bit 4 in available_groups_mask, and then each test ends. The way back, from on to off, is never taken.

That matters because most of these values are bit masks shared by several groups or rows. Setting a bit and clearing a bit are two different operations on the mask, and a mistake in one says nothing about the other. A setter that only ever ORs its bit in satisfies every present mask check, and so does one that assigns zero to the whole mask on false. The first leaves a withdrawn permission in force; the second takes permissions away from groups nobody touched.

Take the groups page. Today the test stops with the mask at 4, the third group's bit, and a broken clearing path goes unseen. I want to continue from there: permit group index 31 as well, withdraw the permission from the third group, and expect exactly 1u << 31, which is 2147483648. An OR-only setter would leave 2147483652 and a wipe-everything setter would leave 0, so one comparison separates both faults from the right result.

After that I withdraw the last group too and expect 0. This also gives a clean place to pin the change marker. The comment there says the IsChanged flags compare against the original values, so once the mask is back where it started, IsChangedDisarmGroupMask should be false. I check it only after both bits are gone, because the marker might compare the whole mask or just the group's own bit, and with the mask back at zero the answer is the same either way.

The schedule page needs two kinds of neighbour: another row in the same group's armDisable, and another group in scheduleMode. Present values at the end of the test are 64 in armDisable for group 3 and 8 in scheduleMode. I give group 4 the same row and mode, return to group 3, disable row 0, re-enable row 6 and switch the mode off. Group 3 then holds 1, group 4 holds 64, and scheduleMode holds 16. Moving the selection away and back also shows that the page still edits the right schedule after a switch of tabs.

For users the mask belongs to each user, so the neighbour is another user rather than another bit. User 3 gets Group5 and user 2 loses it. I read the masks through users again instead of through stored, because stored was taken before this second step, and if the element type turns out to be a struct it would be an old copy showing 16 regardless of what the page does.

On the radio page Group2 acts on whichever device is selected, so the interesting mistake is clearing the flag on the wrong slot. Slot 6 gets its own radio id and the same group, then slot 5 is selected again and loses it: slot 5 should read 0 and slot 6 should still read 2. The interference code switch goes off in the same step and SendOutsSensors should return to 0.

The monitoring station, SIM and Wi-Fi pages have plain enable values rather than masks. The present test expects Sims[0].enable to be 0 and lan_wifi_mode to be 1. I enable slot 0 through a view model of its own, then turn off the station, slot 1 and Wi-Fi, and expect slot 0 alone to stay at 1. For Wi-Fi I expect 0 for off, which is probably the natural counterpart of 1, though the name lan_wifi_mode leaves a little room for another value and that has to be checked when the tests run. I deliberately say nothing about whether the access point name or password survives being disabled, since these lines do not establish any rule for it.

The daylight saving switch deserves its own remark, because DstEnable is stored the other way round: enabled is kept as zero. A check for zero after enabling cannot tell a working setter from one that does nothing if the default is zero as well. Expecting a non-zero value after disabling closes that hole. I use NotEqual there instead of naming 1, because all I can rely on is that off must differ from the zero that means on.

The siren and remote LED masks sit next to each other in the checks and use different bits, 1u << 2 and 1u << 31. Clearing the siren's group first and expecting the LED mask to remain shows the two are independent; clearing the LED group afterwards checks the top bit of a 32-bit mask, the one where a signed shift would most likely go astray. The fire page gets the simple round trip for DoubleAlarm.

I considered writing separate tests for the off direction, perhaps as a theory over bit numbers. Each would have to build the same view models and repeat the switching on before it could switch anything off, and the users page would also need its remote service set up a second time. Continuing from the state each test has just verified is shorter, and the starting point of the second step is already asserted. The cost is that a failure in the first half hides the second, which I accept for tests this small.

None of the existing checks changes or moves; the new steps come after them, so whatever they catch today they still catch. No product code is involved. If one of the new expectations fails, it points at a view model whose clearing path is wrong, and that would be a matter to settle in that view model rather than by softening the test.

@@ -53,6 +53,18 @@
             // The IsChanged flags compare against the original values, so all three turn true
             // after these edits.
             Assert.True(group.IsChangedType && group.IsChangedEntryDelay && group.IsChangedDisarmGroupMask);
+
+            // The last group gets the permission and the third one loses it: only bit 2 may go.
+            page.Groups[31].PermitDistanseOpen = true;
+            group.PermitDistanseOpen = false;
+
+            Assert.Equal(1u << 31, Conf.Common.enableDisarmingFromPCN);
+
+            // With both withdrawn the mask is back at its original value, so it is not changed.
+            page.Groups[31].PermitDistanseOpen = false;
+
+            Assert.Equal(0u, Conf.Common.enableDisarmingFromPCN);
+            Assert.False(group.IsChangedDisarmGroupMask);
         }
 
         [Fact]
@@ -74,6 +86,20 @@
             Assert.Equal(1 << 6, Conf.GroupSchedule[3].armDisable);
             Assert.Equal(1u << 3, Conf.scheduleMode);
             Assert.Equal(0, Conf.GroupSchedule[0].timeArm[0]);
+
+            // Group 4 gets the same row and mode, then group 3 takes its own back. Row 0 of
+            // group 3 and everything in group 4 have to stay set.
+            page.SelectIndTab = 4;
+            page.GroupStage[6].ArmScheduleDisable = true;
+            page.ScheduleModeGroup = true;
+            page.SelectIndTab = 3;
+            page.GroupStage[0].ArmScheduleDisable = true;
+            page.GroupStage[6].ArmScheduleDisable = false;
+            page.ScheduleModeGroup = false;
+
+            Assert.Equal(1 << 0, Conf.GroupSchedule[3].armDisable);
+            Assert.Equal(1 << 6, Conf.GroupSchedule[4].armDisable);
+            Assert.Equal(1u << 4, Conf.scheduleMode);
         }
 
         [Fact]
@@ -120,6 +146,13 @@
             Assert.Equal(0x00C0FFEEu, users[3].key);
             // Group5 is the fifth group, so it sets bit 4 of the user's mask: 1u << 4 = 16.
             Assert.Equal(1u << 4, stored.available_groups_mask);
+
+            // Each user has a mask of their own: taking the group from one leaves it to the other.
+            page.LstKeysPass[3].Group5 = true;
+            user.Group5 = false;
+
+            Assert.Equal(0u, users[2].available_groups_mask);
+            Assert.Equal(1u << 4, users[3].available_groups_mask);
         }
 
         [Fact]
@@ -152,6 +185,18 @@
             // "18:15" becomes 18 * 60 + 15 = 1095 minutes in timeOn[1] of slot 5's output
             // schedule.
             Assert.Equal(18 * 60 + 15, Conf.Equipment[5].pm_schedule.timeOn[1]);
+
+            // Slot 6 joins the same group, then slot 5 is selected again and leaves it.
+            devices.WirelessEquipment[6].ExtendedId = "00000302-00ABCDF0";
+            devices.ListSelectedIndex = 6;
+            devices.WirelessCommonSet[0].Group2 = true;
+            devices.ListSelectedIndex = 5;
+            devices.WirelessCommonSet[0].Group2 = false;
+            system.SendInterferenceCode = false;
+
+            Assert.Equal(0u, Conf.Equipment[5].group_mask);
+            Assert.Equal(1u << 1, Conf.Equipment[6].group_mask);
+            Assert.Equal(0, Conf.Common.SendOutsSensors);
         }
 
         [Fact]
@@ -192,6 +237,18 @@
             Assert.Equal(1, Conf.Wifi.lan_wifi_mode);
             Assert.Equal("office", Conf.Wifi.APN);
             Assert.Equal("secret12", Conf.Wifi.Password);
+
+            // SIM slot 0 is switched on and everything else off: only slot 0 may stay enabled.
+            var firstSim = new SimViewModel(_proxy, 0);
+            firstSim.Enabled = true;
+            pcn.Enabled = false;
+            sim.Enabled = false;
+            wifi.Enabled = false;
+
+            Assert.Equal(0, Conf.arc.enable);
+            Assert.Equal(1, Conf.Sims[0].enable);
+            Assert.Equal(0, Conf.Sims[1].enable);
+            Assert.Equal(0, Conf.Wifi.lan_wifi_mode);
         }
 
         [Fact]
@@ -220,6 +277,19 @@
             // first remote LED sets the top bit of the 32-bit mask, 1u << 31.
             Assert.Equal(1u << 2, Conf.Common.mainSirenGroup);
             Assert.Equal(1u << 31, Conf.Common.extLedGroupsMask);
+
+            // DstEnable is stored inverted, zero meaning enabled, so switching it off must give
+            // a non-zero value. Clearing the siren's group leaves the LED's mask alone.
+            page.EnableDst = false;
+            page.BuiltSirens[0].Group3 = false;
+
+            Assert.NotEqual(0, Conf.Common.DstEnable);
+            Assert.Equal(0u, Conf.Common.mainSirenGroup);
+            Assert.Equal(1u << 31, Conf.Common.extLedGroupsMask);
+
+            page.RemoteLeds[0].Group32 = false;
+
+            Assert.Equal(0u, Conf.Common.extLedGroupsMask);
         }
 
         [Fact]
@@ -239,6 +309,11 @@
             Assert.Equal("update.example.org", Conf.Common.FtpIp);
             Assert.Equal(2121, Conf.Common.FtpPort);
             Assert.True(fire.IsChangedWaitTimeout && ftp.IsChangedServerName);
+
+            // The double alarm can be switched off again.
+            fire.DoubleAlarm = false;
+
+            Assert.Equal(0, Conf.FireConfig.DoubleAlarm);
         }
     }
 }
